In VerifyConnection, VerifyDomain and both VerifyUser overloads, the rule for COM errors is hard to read. Each method catches every COMException and then either tests the message inside the block or throws the error straight back, so which errors are redirected, which are logged and which just pass through only emerges from nested branches and bare rethrows. Make each handler state up front which errors it deals with. Results, log entries, redirected requests and the exceptions callers receive must all stay as they are, including COM errors still leaving without a failure log entry.

The four checks share a habit: they catch more than they mean to handle. VerifyConnection and the two VerifyUser overloads have a catch for any COMException, and the first thing inside it is a test on the message. If the text contains "Illegal operation attempted on a registry key", the request goes to the management service; otherwise control falls out of the if and reaches a bare throw. The real condition for the handler therefore sits one level too deep, and the handler's header promises more than the body does.

VerifyDomain shows the same habit in its purest form. It has a COMException block whose only content is a comment and a throw. That block exists solely to keep COM errors away from the general Exception handler below it, which writes an error entry. It is easy to take for dead code, and anyone who deletes it as such quietly starts logging COM failures there.

C# has a construct for exactly this, the exception filter. With a when clause on the COMException handler, the message test moves into the header, the body holds only the redirect, and the trailing rethrow has no reason to exist. The body also loses one level of nesting, which helps in the VerifyUser overload that fills in the DN, the name and the method type before it calls the service.

The filter on the first handler is not enough by itself, and this is the trap in the change. Today an unmatched COMException is thrown from inside its own catch block, so the sibling Exception handler never sees it. Once the first handler declines that error, the runtime goes on to the next clause, and a plain catch of Exception would accept it and log it. To keep the present behaviour, the general handler needs its own filter, e is not COMException. The type test covers derived COM exception types too, just as the current catch does.

Take VerifyConnection with an inner provider that throws a COMException whose message is "Access is denied." Under the present lines the COM block is entered, Contains gives false, and throw sends the exception on with no log entry. Under the new lines the first filter gives false, the second gives false because the exception is a COMException, and it travels to the caller, again with no log entry. With only the first filter in place, the same input would produce an extra error entry, so both are needed.

Now take the message "Illegal operation attempted on a registry key that has been marked for deletion." Present and new code both find the text, write the CriticalInfo entry if there is a logger, build the parameters with MethodType VerifyConnection and cast the service reply to bool. An InvalidOperationException, by contrast, skips the COM handler in both forms and reaches the general one, which logs its message and rethrows it. In VerifyDomain the "registry key" COM error is not redirected today and will not be afterwards; it simply has no handler that accepts it.

Errors raised during the redirect itself also deserve a look. If the service returns null or something that is not a bool, the cast throws from inside the COM handler. A catch clause never covers exceptions from a sibling clause of the same try, with or without a filter, so that failure still leaves without passing through the general handler. The comments that describe this in VerifyConnection and the first VerifyUser overload therefore stay correct and only need to shift left with the code.

The out and ref arguments come through untouched. In the first VerifyUser overload the redirect body does not write failureReason, and neither does the rethrow, so declining an error leaves the argument exactly as the inner call left it. In the other overload the comment says isGroup is not sent to the service, and the parameters being filled in confirm that; I keep both the comment and the set of fields.

There are small differences in how filters run. They are evaluated before the finally blocks of the frames below, whereas a catch body runs after them. These filters only read the message and the type, with no side effects, so the order does not matter. An unmatched COM error is also never caught and rethrown here, which at most makes its stack trace a little cleaner. If some exotic COM exception returned a null Message, the present test would fail with a NullReferenceException, while the filter would count as false and let the original error through; I regard that as theoretical.

I considered two other shapes. Inverting the test into an early throw at the top of the block would flatten the body, but the handler would still catch errors it does not want, and VerifyDomain would gain nothing. Moving the whole redirect into a shared routine that takes delegates would cut repetition, but the ref and out arguments cannot be captured by lambdas, so the VerifyUser overloads would fit it badly. I also leave the message text inline instead of giving it a name, since the other redirecting methods probably carry the same literal and naming it only for these checks would half-solve a separate matter.

Some comments have to follow the code. The summary on VerifyDomain says a COMException with the registry text is rethrown, which stops being accurate when nothing catches it, so it should say that the error passes to the caller. The note about rethrowing at once gives way to one explaining why COM errors skip the log. I also want a remark in VerifyConnection's general handler, because the purpose of the second filter is not obvious at a glance.

A test can pin this down with a fake inner provider and a recording logger. For each of the four methods, an "Access is denied." COMException should come out as the same instance with no entry in the log, and an InvalidOperationException should come out with one error entry. For VerifyDomain the registry text should behave like any other COM message. The redirect goes through a static call to the service, so checking it probably takes a running service. Construction from an inner provider and a security type, which is how the bridge host uses this class, is not affected.

@@ -439,27 +439,25 @@
                 // redirect; only an exception leads to the fallback.
                 return _innerSecurityProvider.VerifyConnection(userInformation);
             }
-            catch (COMException comexp)
-            {
-                if (comexp.Message.Contains("Illegal operation attempted on a registry key"))
-                {
-                    if (_logger is not null)
-                    {
-                        _logger.CriticalInfo("FailSafeSecurityProvider.VerifyConnection", " Unable to verify credentials. Redirecting to NCacheService for verification.");
-                    }
-
-                    var parameters = CreateSecurityParams();
-                    parameters.UserInformation = userInformation;
-                    parameters.MethodType = SecurityProviderMethodType.VerifyConnection;
-
-                    // The unboxing cast throws if the service returns null or a non-bool, and that
-                    // exception is not caught by the sibling catch blocks.
-                    return (bool)CacheServerModerator.VerifySecurityFromService(_managementIp, _managmentPort, CacheManagement.CacheContext.IpcHead, parameters);
-                }
-                throw;
-            }
-            catch (Exception e)
-            {
+            catch (COMException comexp) when (comexp.Message.Contains("Illegal operation attempted on a registry key"))
+            {
+                if (_logger is not null)
+                {
+                    _logger.CriticalInfo("FailSafeSecurityProvider.VerifyConnection", " Unable to verify credentials. Redirecting to NCacheService for verification.");
+                }
+
+                var parameters = CreateSecurityParams();
+                parameters.UserInformation = userInformation;
+                parameters.MethodType = SecurityProviderMethodType.VerifyConnection;
+
+                // The unboxing cast throws if the service returns null or a non-bool, and that
+                // exception is not caught by the sibling catch blocks.
+                return (bool)CacheServerModerator.VerifySecurityFromService(_managementIp, _managmentPort, CacheManagement.CacheContext.IpcHead, parameters);
+            }
+            catch (Exception e) when (e is not COMException)
+            {
+                // A COM error without the registry text matches neither filter, so it reaches the
+                // caller without being logged here.
                 if (_logger is not null)
                 {
                     _logger.Error("FailSafeSecurityProvider.VerifyConnection", " Unable to verify credentials from service due to error: " + e.Message);
@@ -470,7 +468,7 @@
 
         /// <summary>
         /// The only forwarding method that has try/catch but no redirect: even a COMException with
-        /// the registry text is rethrown.
+        /// the registry text passes to the caller.
         /// </summary>
         public bool VerifyDomain()
         {
@@ -478,13 +476,9 @@
             {
                 return _innerSecurityProvider.VerifyDomain();
             }
-            catch (COMException)
-            {
-                // Rethrown at once, so COM errors skip the general catch and its log.
-                throw;
-            }
-            catch (Exception e)
-            {
+            catch (Exception e) when (e is not COMException)
+            {
+                // COM errors do not match the filter, so they skip this block and its log.
                 if (_logger is not null)
                 {
                     // The log tag says VerifyConnection even though this is VerifyDomain.
@@ -508,27 +502,23 @@
                 // On success the inner provider's reason replaces the null set above.
                 return _innerSecurityProvider.VerifyUser(userInformation, out failureReason);
             }
-            catch (COMException comexp)
-            {
-                if (comexp.Message.Contains("Illegal operation attempted on a registry key"))
-                {
-                    if (_logger is not null)
-                    {
-                        _logger.CriticalInfo("FailSafeSecurityProvider.VerifyUser", " Unable to verify credentials. Redirecting to NCacheService for verification.");
-                    }
-
-                    var parameters = CreateSecurityParams();
-                    parameters.UserInformation = userInformation;
-                    parameters.MethodType = SecurityProviderMethodType.VerifyUser;
-
-                    // Same unboxing as VerifyConnection: a null reply throws
-                    // NullReferenceException and a non-bool reply throws InvalidCastException,
-                    // both outside the sibling catches.
-                    return (bool)CacheServerModerator.VerifySecurityFromService(_managementIp, _managmentPort, CacheManagement.CacheContext.IpcHead, parameters);
-                }
-                throw;
-            }
-            catch (Exception e)
+            catch (COMException comexp) when (comexp.Message.Contains("Illegal operation attempted on a registry key"))
+            {
+                if (_logger is not null)
+                {
+                    _logger.CriticalInfo("FailSafeSecurityProvider.VerifyUser", " Unable to verify credentials. Redirecting to NCacheService for verification.");
+                }
+
+                var parameters = CreateSecurityParams();
+                parameters.UserInformation = userInformation;
+                parameters.MethodType = SecurityProviderMethodType.VerifyUser;
+
+                // Same unboxing as VerifyConnection: a null reply throws
+                // NullReferenceException and a non-bool reply throws InvalidCastException,
+                // both outside the sibling catches.
+                return (bool)CacheServerModerator.VerifySecurityFromService(_managementIp, _managmentPort, CacheManagement.CacheContext.IpcHead, parameters);
+            }
+            catch (Exception e) when (e is not COMException)
             {
                 if (_logger is not null)
                 {
@@ -555,30 +545,26 @@
 
                 return false;
             }
-            catch (COMException comexp)
-            {
-                if (comexp.Message.Contains("Illegal operation attempted on a registry key"))
-                {
-                    if (_logger is not null)
-                    {
-                        _logger.CriticalInfo("FailSafeSecurityProvider.VerifyUser", " Unable to verify credentials. Redirecting to NCacheService for verification.");
-                    }
-
-                    var parameters = CreateSecurityParams();
-                    parameters.UserInformation = userInformation;
-                    // The DN and the display name both travel in dedicated fields so the service
-                    // can run the same check.
-                    parameters.NewUserDn = newUserDn;
-                    parameters.NewUserName = newUserName;
-                    // isGroup is not sent to the service, so on this path the ref value stays as
-                    // the caller passed it.
-                    parameters.MethodType = SecurityProviderMethodType.VerifyUserWithUserRepresentation;
-
-                    return (bool)CacheServerModerator.VerifySecurityFromService(_managementIp, _managmentPort, CacheManagement.CacheContext.IpcHead, parameters);
-                }
-                throw;
-            }
-            catch (Exception e)
+            catch (COMException comexp) when (comexp.Message.Contains("Illegal operation attempted on a registry key"))
+            {
+                if (_logger is not null)
+                {
+                    _logger.CriticalInfo("FailSafeSecurityProvider.VerifyUser", " Unable to verify credentials. Redirecting to NCacheService for verification.");
+                }
+
+                var parameters = CreateSecurityParams();
+                parameters.UserInformation = userInformation;
+                // The DN and the display name both travel in dedicated fields so the service
+                // can run the same check.
+                parameters.NewUserDn = newUserDn;
+                parameters.NewUserName = newUserName;
+                // isGroup is not sent to the service, so on this path the ref value stays as
+                // the caller passed it.
+                parameters.MethodType = SecurityProviderMethodType.VerifyUserWithUserRepresentation;
+
+                return (bool)CacheServerModerator.VerifySecurityFromService(_managementIp, _managmentPort, CacheManagement.CacheContext.IpcHead, parameters);
+            }
+            catch (Exception e) when (e is not COMException)
             {
                 if (_logger is not null)
                 {
